When more explosions go off close together than the scene has explosion effects, the later ones take effects that are still playing, so an earlier blast vanishes from where it happened. This is worst in the big moments, where the player should see every blast. Each explosion in a burst should get its own effect, even when the scene supplies only a few, and finished effects should be reused first. The number of effects must stay bounded, with a limit adjustable per scene; at that limit, taking over the oldest is fine. Hit effects should behave as they do now.

The explosion side is a strict round robin. `PlayExplosionParticle` takes whatever sits at `explosionIndex`, moves it, activates it, calls `Play` and advances the index modulo the array length. It never asks whether that effect has finished. The comment beside the modulo admits as much: explosions are not throttled, and a burst larger than the pool runs into effects that are still playing. The pool size is fixed at the number of children under the second container, so only the scene author can raise it.

The visible fault is the move. With three effects A, B and C, five quick explosions use indices 0, 1, 2, 0, 1. The fourth call drags A away from the first blast and the fifth drags B away from the second, so five explosions leave three effects on screen. Both `ObjectProperty` and `player` ask for an explosion at their own position, so several objects going at once is probably an ordinary situation.

One answer is to throttle explosions the way hits are throttled by the shared timer. That only swaps a blast that disappears for a blast that never shows. Asking authors to place more children works, but every scene then carries its worst case from the start. I prefer to let the explosion pool grow on demand by cloning an effect it already holds, since the scene's own children are the right templates and no new prefab reference is needed.

Growth needs a ceiling, because every clone stays in the pool afterwards. A serialized `maxExplosionParticles` with a default of 16 lets a scene tune it, and a component added from code gets the same default. At the ceiling the oldest effect is taken over, as today. A scene that already supplies twenty children is above the default; the count test is then false, so it never grows and keeps all twenty.

The index does not fit this well. If effects have different lengths, the one at the index may still be playing while a later one has finished, and cloning at that point would be waste. So I keep a list ordered by last use instead: whatever is taken goes to the end, and the front is always the oldest. Searching from the front for an effect that is not playing returns the longest-idle one. When calls are spaced out so that everything has finished, the sequence is A, B, C, A, exactly what the index gives now.

For the five-call burst, the first three calls take A, B and C. The fourth finds all of them playing and the count at 3, below 16, so it clones A; the fifth finds four playing and clones A again. Five effects play in five places. If the burst goes on while everything still plays, the sixteenth call makes the last clone, the seventeenth takes A and the eighteenth takes B. Both clones in the short example copy A, because A stays at the front. If the children are different variants, a burst therefore repeats one look; I accept that rather than track which variant comes next.

There are two things to watch in the assets. An explosion effect set to loop never reports itself as finished, so such a pool climbs to the limit and stays there; that is bounded, but more effects than today would keep running. Also, `isPlaying` is read on the root system only, so an effect whose nested systems outlast the root could be picked slightly early. That is still no worse than the present choice, which checks nothing.

The clone goes under the same parent as its source, so the hierarchy keeps its shape and anything that looks for effects two levels below the manager still finds it. An empty explosion container still fails on the first explosion, since there is nothing to clone, though the exception now comes from the list rather than the array. The hit pool keeps its array and its index: its timer already spaces the effects out, so overlap there is much less likely. The header, the class summary and the note on pool size all describe fixed round robin pools and have to be reworded.

Tests should pin down four cases: a burst one larger than the starting pool leaves every effect playing at its own position; spaced explosions create no clones and keep the current order; a burst past the limit leaves exactly the limit in the container and moves the oldest; and a finished effect is taken before any clone is made. The early return at the top of the method stays ahead of all this, so calls it drops today neither take nor create an effect.

@@ -1,14 +1,16 @@
 /*
  * Plays pooled hit and explosion effects at the given positions, except in child mode. Start
- * collects the ParticleSystem of every child under the first two children and hides them; each
- * play call then moves, activates and restarts the next one, with modulo wrapping the index. Hit
- * effects are also throttled by a shared timer.
+ * collects the ParticleSystem of every child under the first two children and hides them. A hit
+ * moves, activates and restarts the next effect, with modulo wrapping the index, and is throttled
+ * by a shared timer. An explosion takes an effect that has finished, clones one while all of them
+ * are playing, and reuses the oldest once the pool has reached its limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Round robin pools of effects, hits from the first child and explosions from the second; each pool
-/// reuses its oldest effect.
+/// Pools of effects, hits from the first child and explosions from the second. The hit pool is a
+/// fixed round robin; the explosion pool grows during bursts, up to a limit.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
@@ -24,15 +26,18 @@
         GetParticles();
     }
     private int hitIndex = 0;
-    private int explosionIndex = 0;
     private float timer;
+    // Bursts may grow the explosion pool up to this many effects; a larger starting pool is kept.
+    [SerializeField]
+    private int maxExplosionParticles = 16;
     private ParticleSystem[] hitParticles;
-    private ParticleSystem[] explosionParticles;
+    // Ordered by last use, so the first entry is always the oldest.
+    private List<ParticleSystem> explosionParticles;
     private void GetParticles()
     {
-        // Requires at least two children; each pool's size is the child count of its container.
+        // Requires at least two children; each pool starts with the children of its container.
         hitParticles = new ParticleSystem[transform.GetChild(0).childCount];
-        explosionParticles = new ParticleSystem[transform.GetChild(1).childCount];
+        explosionParticles = new List<ParticleSystem>();
         for (int i = 0; i < hitParticles.Length; i++)
         {
             hitParticles[i] = transform.GetChild(0).GetChild(i).GetComponent<ParticleSystem>();
@@ -40,9 +45,9 @@
             // restarted.
             transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
         }
-        for (int i = 0; i < explosionParticles.Length; i++)
+        for (int i = 0; i < transform.GetChild(1).childCount; i++)
         {
-            explosionParticles[i] = transform.GetChild(1).GetChild(i).GetComponent<ParticleSystem>();
+            explosionParticles.Add(transform.GetChild(1).GetChild(i).GetComponent<ParticleSystem>());
             transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
         }
     }
@@ -71,12 +76,28 @@
         {
             return;
         }
-        explosionParticles[explosionIndex].transform.position = position;
-        explosionParticles[explosionIndex].gameObject.SetActive(true);
-        explosionParticles[explosionIndex].Play();
-        explosionIndex++;
-        // Explosions are not throttled, so a burst of calls larger than the pool restarts effects
-        // that are still playing.
-        explosionIndex %= explosionParticles.Length;
+        ParticleSystem particle = TakeExplosionParticle();
+        particle.transform.position = position;
+        particle.gameObject.SetActive(true);
+        particle.Play();
+    }
+    // Explosions are not throttled, so a burst can need more effects than the scene supplies.
+    private ParticleSystem TakeExplosionParticle()
+    {
+        // Searching from the front finds the effect that has been idle the longest.
+        ParticleSystem particle = explosionParticles.Find(p => !p.isPlaying);
+        if (particle == null)
+        {
+            // All are playing: clone the oldest, or take it over once the limit is reached.
+            particle = explosionParticles[0];
+            if (explosionParticles.Count < maxExplosionParticles)
+            {
+                particle = Instantiate(particle, particle.transform.parent);
+            }
+        }
+        // Moves the effect to the end as the most recently used; a new clone is simply appended.
+        explosionParticles.Remove(particle);
+        explosionParticles.Add(particle);
+        return particle;
     }
 }
